The "Fecha Caducidad" column on operation details shows only a bare date. Whoever prepares the operation must compare every row with the calendar to notice a lot that is past its date or close to it, which is easy to miss in a long list.

The column should say so next to the date: that the lot has expired, that it expires today, or how many days remain when that is 30 or fewer. Dates further off and empty cells should look as they do now. The text offered when a cell is opened for editing must remain the plain date, and the column needs enough minimum width for the longer text.

The column has one job, which is to put the lot's expiration date in front of the person working on the operation. Today the display handler finds the "FechaCaducidad" property, reloads it from the lot when OperationRules.IsDetailFilteredOut says so, and sets e.Text to whatever GetObjPropText returns. Nothing in that path compares the date with today, so a lot that expired last week and one that is good for two years are rendered in exactly the same manner.

The handler for the editing text does the same work again. It looks up the same property, makes the same filter check with the same currItem, creates the property in the same way when it is missing, calls the same loader, and ends in the same GetObjPropText call. The two differ only in blank lines and a comment. That matters here because the need is for them to differ at last: one should carry a mark and the other should not.

The mark must stay out of the editing text. The cell is created with IsEditable set to true, and the text given to ObjectToEditStringRequest is most likely what the user starts from and what is later parsed as a date. If that text read "05/03/2025 (caducado)", accepting it untouched would probably fail to parse. So the editing side keeps calling GetObjPropText directly, and only the display side goes through the new GetMarkedText.

With that split, I move the shared part into GetLoadedProperty, which takes the detail and returns the property, possibly null. I could leave both bodies as they are and change only the last line of the first one. But then the only meaningful difference between two blocks of more than twenty lines would be one call at the bottom, and someone tidying up later could easily make them equal again. With the shared step named, each handler becomes a single statement and the contrast is plain.

The order inside that step has to stay as it is. IsDetailFilteredOut receives the property as found, before any creation, together with the current value of currItem, and LoadProductionExpiry then overwrites currItem with the lot id it looked up. The result for one row can therefore depend on the row rendered before it. GetLoadedProperty makes the same calls in the same sequence, once per text request, so that dependency is neither better nor worse than before.

For the wording I use a small static method, GetExpiryMark, which receives the expiration date and the day to compare with, and returns null when there is nothing to say. Passing the day in keeps the rule a pure calculation apart from the translation. GetMarkedText supplies DateTime.Today on every request, so a window left open past midnight shows the right mark the next time its rows are drawn.

The comparison works on whole days. I take the Date part of the expiration and subtract today, so a time of day stored on the property cannot shift the count. A negative result means expired, zero means the lot expires today, and one to ExpiryWarningDays inclusive gives the number of days left. I treat the expiration day itself as still valid, which is the usual reading of such a date, and giving it its own wording avoids the awkward "0 d".

Suppose today is 10 March 2025 and a lot expires on 5 March 2025. Assuming GetObjPropText formats that as 05/03/2025, the cell now shows 05/03/2025 and nothing else. With the new lines the difference is minus five days, so the cell reads "05/03/2025 (caducado)". The editing text for the same row is 05/03/2025 both before and after.

With the same today, a lot that expires on 22 March 2025 gives twelve days, and the cell goes from 22/03/2025 to "22/03/2025 (caduca en 12 d)". One that expires on 9 April 2025 is exactly thirty days away and is still marked, while 10 April 2025 is thirty-one days away and keeps the bare date. The source strings are Spanish because the column title passed to Translator.GetString is Spanish too, and the abbreviated "d" avoids separate singular and plural forms.

Missing data needs care. The property can be null when the filter check returns false and nothing has been stored, and GetObjPropText already receives null in that case. GetMarkedText makes that same call first, then reads the date with a null-conditional access and returns the text untouched when there is no date. It does likewise when the text is empty, so a mark never stands alone in a cell.

There is one older behaviour that the mark makes more noticeable. When the lot is missing or has no expiration date, the loader leaves any DateValue already on the property alone. The mark is then worked out from that earlier date, just as the visible date is. Clearing it would alter data held on the operation, which goes beyond display, so I leave it and extend the comment there to say that the mark follows the kept date.

I considered colouring the row instead of adding words. Nothing in these handlers shows a way to set a style, as the arguments are only used for Obj and Text, and colour alone is poor on a printed list. Making the threshold a setting is also tempting, but it would need a stored option and a place to edit it. A named constant of 30 days serves for now and is easy to replace later.

The comparison is with today, not with the date of the operation. An old document opened now may show a lot as expired although it was fine when the goods moved. That is true of the lot as it stands, and the wording claims no more, but it should be kept in mind. I also need to check whether anything else, such as sorting or export, takes the display text of this column, because it would now receive the mark as well.

The column's MinWidth of 70 probably suits a bare date and would cut the longer text, so I raise it to 150, which is an estimate to confirm on screen. Tests should pin GetExpiryMark at minus one, zero, one, thirty and thirty-one days, and with a time of day on the expiration. Beyond that, a row with an expired lot should give a marked display text and an unmarked editing text, and a row with no property or date should give the same text in both.

@@ -5,6 +5,8 @@
  * The currItem field carries the last lot id looked up and is fed into the next filter check, so
  * state passes from one row's rendering to the next. CanEditDate returns false here, unlike the
  * editors that set dates directly.
+ * The displayed text also carries a mark when the date is past, is today or is at most
+ * ExpiryWarningDays ahead. The text used for editing is always the date alone.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
 [Extension (Path = "/Warehouse/Presentation/OperationPropertyEditor")]
 sealed class ExpirationDateEditor: PropertyEditor
 {
+	/// <summary>
+	/// Dates at most this many days ahead are marked in the column with the days left.
+	/// </summary>
+	const int ExpiryWarningDays = 30;
+
 	public ExpirationDateEditor ()
 	{
 		// Starts at -1 so that the first IsDetailFilteredOut call has a value before any lot has
@@ -63,58 +70,15 @@
 		var cell = new CellText (String.Empty) {
 			IsEditable = true
 		};
-		cell.ObjectToStringRequest += (sender, e) => {
+		// Only the displayed text carries the expiry mark. The text for editing is the date alone,
+		// so that a mark is never taken for part of the date.
+		cell.ObjectToStringRequest += (sender, e) => e.Text = GetMarkedText (GetLoadedProperty ((OperationDetail)e.Obj));
 
-			OperationDetail opDet = (OperationDetail)e.Obj;
-
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaCaducidad");
-
-			// The lot is consulted only when this check returns true. Otherwise the existing
-			// property, possibly null, is formatted unchanged.
-			if (OperationRules.IsDetailFilteredOut (opDet, prop, GetNavigator (), currItem)) {
-
-				if (prop == null) {
-					prop = new OperationProperty () {
-						Key = "FechaCaducidad"
-					};
-
-					opDet.Properties.Add (prop);
-				}
-
-				LoadProductionExpiry (opDet, prop);
-			}
-
-			e.Text = GetObjPropText (prop);
-		};
-
-		cell.ObjectToEditStringRequest += (sender, e) => {
-
-			OperationDetail opDet = (OperationDetail)e.Obj;
-
-			OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaCaducidad");
-
-			if (OperationRules.IsDetailFilteredOut (opDet, prop, GetNavigator (), currItem)) {
-
-				if (prop == null) {
-
-					prop = new OperationProperty () {
-						Key = "FechaCaducidad"
-					};
-
-					opDet.Properties.Add (prop);
-
-				}
-
-				LoadProductionExpiry (opDet, prop);
-
-			}
-
-			e.Text = GetObjPropText (prop);
-
-		};
+		cell.ObjectToEditStringRequest += (sender, e) => e.Text = GetObjPropText (GetLoadedProperty ((OperationDetail)e.Obj));
 
 		Column col = new Column (Translator.GetString ("Fecha Caducidad"), cell, 0.1) {
-			MinWidth = 70
+			// Leaves room for the date followed by its mark.
+			MinWidth = 150
 		};
 
 		col.KeyPressEvent += ValidateInput;
@@ -127,6 +91,32 @@
 		return col;
 	}
 
+	/// <summary>
+	/// Returns the expiration property of the detail, reloaded from its lot when needed. The result
+	/// is null when the detail has no such property and no reload is called for.
+	/// </summary>
+	OperationProperty GetLoadedProperty (OperationDetail opDet)
+	{
+		OperationProperty prop = opDet.Properties.FirstOrDefault (p => p.Key == "FechaCaducidad");
+
+		// The lot is consulted only when this check returns true. Otherwise the existing
+		// property, possibly null, is returned unchanged.
+		if (OperationRules.IsDetailFilteredOut (opDet, prop, GetNavigator (), currItem)) {
+
+			if (prop == null) {
+				prop = new OperationProperty () {
+					Key = "FechaCaducidad"
+				};
+
+				opDet.Properties.Add (prop);
+			}
+
+			LoadProductionExpiry (opDet, prop);
+		}
+
+		return prop;
+	}
+
 	void LoadProductionExpiry (OperationDetail opDet, OperationProperty prop)
 	{
 		long lotId;
@@ -137,7 +127,7 @@
 		// currItem takes the looked-up lot id whether or not a lot was returned.
 		currItem = lotId;
 		// If there is no lot, or it has no expiration date, any DateValue already on the property
-		// stays as it was.
+		// stays as it was, and the mark in the column is worked out from that kept date.
 		if (l != null && l.ExpirationDate != null) {
 
 			prop.DateValue = l.ExpirationDate;
@@ -161,6 +151,39 @@
 	}
 	#endregion
 
+	string GetMarkedText (OperationProperty prop)
+	{
+		string text = GetObjPropText (prop);
+		DateTime? expiration = prop?.DateValue;
+
+		if (expiration == null || string.IsNullOrEmpty (text))
+			return text;
+
+		string mark = GetExpiryMark (expiration.Value, DateTime.Today);
+
+		return mark == null ? text : string.Format ("{0} ({1})", text, mark);
+	}
+
+	/// <summary>
+	/// Describes how close the expiration is to the given day, or returns null when it is more than
+	/// ExpiryWarningDays ahead. The expiration day itself does not count as expired.
+	/// </summary>
+	static string GetExpiryMark (DateTime expiration, DateTime today)
+	{
+		int daysLeft = (expiration.Date - today.Date).Days;
+
+		if (daysLeft < 0)
+			return Translator.GetString ("caducado");
+
+		if (daysLeft == 0)
+			return Translator.GetString ("caduca hoy");
+
+		if (daysLeft <= ExpiryWarningDays)
+			return string.Format (Translator.GetString ("caduca en {0} d"), daysLeft);
+
+		return null;
+	}
+
 	/// <summary>
 	/// Lot id from the most recent LoadProductionExpiry call, shared across all rows of the column;
 	/// -1 until the first load.
